Some source tests can pass on state left over from an earlier step, so they do not always prove what they claim.

- `Refused` only looks at the program's last message. An update that posts no message at all would still pass if an earlier step had left the same text.
- The photostream test counts the listed photos after switching to a second user, but never checks that the switch happened.
- The drop loop never checks that each link was accepted.

Each of these checks should fail unless the step it follows really did its part.

`Refused` runs `program.Update(source, param)` and then compares `program.LastMessage` with the expected "Validation error: " text. `LastMessage` is whatever the program posted most recently, whether this update posted it or not. If a refusal stopped posting a message, the assertion would still hold whenever the previous refusal had left the same text. Today the neighbouring refusals in each test happen to have different texts, so nothing passes wrongly yet. But the helper does not guarantee that a fresh message was posted, and a test that calls it twice with the same input would never notice.

To close this, I count the program's messages before and after the update and require the count to go up. The most-specific drop test already reads `program.Messages` through `Assert.Empty`, so the collection exists and is enumerable. Because it is handed to `Assert.Empty`, it is probably the running list of everything posted, with `LastMessage` being its tail. I count it through `Cast<object>().Count()` so the helper works whether the collection is generic or not. `System.Linq` is already imported.

I ask for "more than before" rather than "exactly one more". A refused update might conceivably post a status line as well, and the point is freshness, not the exact number. The existing equality on `LastMessage` stays as it is, so the text is still pinned exactly. Example: suppose `Refused(program, "Group", "mountain", ...)` were run twice in a row and the second run posted nothing. Today the second call passes on the first call's message. With the count check, the second call fails with "The update posted no message".

The photostream test first updates to "BEN OKAFOR" and checks that `ParamText` becomes "Ben Okafor". It then updates to "Ana Lopes" and goes straight to `Listed(program)`, expecting 3. If that second update silently failed, `CurrentSource` would still be Ben Okafor's stream. The other tests credit three different photos to Ben Okafor, so his stream may well also list three, and the count of 3 would pass on the wrong user. The sign-in step that follows would probably catch it later, but with a misleading failure. Checking `ParamText` against "Ana Lopes" right after the update pins the count to Ana Lopes' stream, and it matches how the first update in the same test is already checked.

In `Dropped_link_is_claimed_by_the_most_specific_source`, each row drops a link and then reads `program.Engine.CurrentSource.Name` and `Param`. `Drop` sends the drop only if `OnDragEnter` set an effect. If a link were refused at drag enter, nothing would be sent, and the row would be judged on the previous row's source. For example, if the "tags/sea" link were refused, the engine would still hold "Tag top 100" with "lake" from the row before. Only the differing parameter happens to catch that, and a future row with a repeated source and parameter would not be caught.

So I keep the `DragEventArgs` in a local and assert `DragDropEffects.Copy` for every row, just as the first drop test asserts it for the group link. That makes a refused link fail on the row that names it.

In the same loop I also move the message check into each row. The final `Assert.Empty(program.Messages)` stays as a whole-run guard, but a per-row check points at the link whose drop posted a message. Once an earlier row has left a message, the end-of-loop check cannot say which link was to blame.

Other options the file suggests are weaker. `Drop` itself could assert that the effect is Copy, but the first drop test deliberately drops a non-Flickr link and expects `DragDropEffects.None`, so the check must stay with the caller. Checking only the tray text would not help for the photostream case, because both users' photos carry " by <name>" and a stale stream would still show a valid title.

Nothing a caller relies on changes. `Refused`, `Listed`, `Choose`, `Dragged` and `Drop` keep their signatures, and no expected message, count or parameter changes. The changes only add conditions that the current program should already meet.

@@ -20,13 +20,23 @@
     public class SourceTests
     {
         /// <summary>
-        /// Runs an update with the given source and parameter, then asserts that the last message
-        /// is the message with the "Validation error: " prefix.
+        /// Runs an update with the given source and parameter, then asserts that the update posted
+        /// a new message and that the last message is the message with the "Validation error: "
+        /// prefix. Counting the messages keeps a refusal from passing on a message that an
+        /// earlier step left behind.
         /// </summary>
         private static void Refused(Running program, string source, string param, string message)
         {
+            int before = Posted(program);
             program.Update(source, param);
+            Assert.True(Posted(program) > before, "The update posted no message");
             Assert.Equal("Validation error: " + message, program.LastMessage);
+        }
+
+        /// <summary>Counts the messages the program has posted so far.</summary>
+        private static int Posted(Running program)
+        {
+            return program.Messages.Cast<object>().Count();
         }
 
         /// <summary>
@@ -102,6 +112,9 @@
                 Assert.Equal("Ben Okafor", program.ParamText);
                 Assert.EndsWith(" by Ben Okafor", program.TrayText);
                 program.Update("Photostream", "Ana Lopes");
+                // The switch must have taken, or the count below would be read from Ben Okafor's
+                // stream still in place from the update before.
+                Assert.Equal("Ana Lopes", program.ParamText);
                 // The count is three before sign-in and four after it, because signing in adds Ana
                 // Lopes' private photo.
                 Assert.Equal(3, Listed(program));
@@ -264,9 +277,17 @@
             {
                 foreach (string[] link in links)
                 {
-                    Drop(program, Dragged(link[0]));
+                    var e = Dragged(link[0]);
+                    Drop(program, e);
+                    // Each link must be accepted at drag enter. A refused link sends no drop and
+                    // would leave the source of the row before, so the row would be judged on
+                    // stale state.
+                    Assert.Equal(DragDropEffects.Copy, e.Effect);
                     Assert.Equal(link[1], program.Engine.CurrentSource.Name);
                     Assert.Equal(link[2], program.Engine.CurrentSource.Param);
+                    // Checked on every row, so a failure points at the link whose drop left a
+                    // message.
+                    Assert.Empty(program.Messages);
                 }
                 // None of the drops may leave a message, which proves every link was claimed
                 // without error.
